Quick extend on a leased aircraft row always lengthens the lease by a fixed 14 days, and nothing in the row's leasing part states that length. Let each row prefab choose how many whole weeks one quick extend adds, with two weeks as the default, and optionally show that length next to the button. Offer it only when the whole extension fits under the model maximum, and ignore a press when none is offered. The requested duration must always be counted from the lease as last drawn, including after an earlier extend or when a row is filled again.

The length of a quick extend is never stated as a setting. It comes out of three separate numbers: SetQuickExtendButton asks for at least 14 days of room, it builds day steps 7 apart, and _indexQuickRentalSteps starts at 1 and moves by 2 after each success. Together they mean two weeks. Anyone wanting one week or three has to alter all three consistently, and a mistake in one of them gives a request that does not match the check that allowed it.

The need is small and concrete: a list layout should be able to pick its own extension length, and the player should be able to read it. The leasing fields hold a remaining time label, a button and a toggler, but no field for the amount. While the amount is fixed, artwork on the prefab can probably carry it. Once it varies between prefabs, fixed artwork can be wrong, so the option and an optional label belong together.

The simplest route would be to keep the list and derive the index from the option. I look at what the list does first. It holds every step up to the model maximum, yet only one entry is read per request. With 10 days left and a maximum of 60, the steps are 17, 24, 31, 38, 45, 52, 59 and 60, and the first press sends 24. That is simply 10 plus 14, so the other seven values serve only later presses.

The later presses show why I do not want to keep it. SetQuickExtendButton appends to _rentalDurationSteps and never empties it. After that first extend the redraw sees 24 days left and adds 31, 38, 45, 52, 59 and 60, leaving fourteen entries. The index is now 3, which still points into the first batch and gives 38. The right answer appears only because the old steps happen to line up with the new lease, and the freshly built ones are never consulted.

That alignment breaks easily. If the in-game day has moved on by the time the reply arrives, the redraw may count 23 days left instead of 24. The present lines still send 38, which is 15 days more rather than 14. Counting from the lease just drawn gives 37, the promised two weeks. The difference is one day, but with a label stating the length it would be a visible contradiction.

Filling a row a second time is worse. Suppose a row is first drawn with 10 days left, then with another lease that has 30 days left, both with a maximum of 60. The list still begins with 17 and 24 and the index is still 1, so a press sends 24 for a lease that already has 30 days. Under the new lines it sends 44. AircraftsListMenu keeps a list of these entries sized to the result it receives; whether it ever refills one still has to be checked, but the row should not depend on that.

So I replace the list and index with one value, _quickExtendDuration, worked out at each redraw of the rental part as the remaining days plus the extension. There is nothing to accumulate and nothing to advance after a success. OnRentalQuicklyExtended already stores the new end date and calls SetRental with the time carried by the reply, so that redraw prepares the next press without further bookkeeping.

The option is a count of whole weeks, not days. The present steps are 7 days apart, and the server may well expect durations on that rhythm, so a free day count would risk requests it has never been sent. QuickExtendWeeks defaults to 2, and Unity keeps a field initialiser for prefabs saved before the field existed, so current prefabs go on adding 14 days. The inspector range is 1 to 8, and the helper also treats anything below one week as one, because a script can assign the field directly.

The room check has to follow the option. It stays an inclusive comparison: with the default, 46 days left out of 60 leaves exactly 14, so the button is offered and 60 is sent. At 47 days only 13 remain and it is not offered. Set to three weeks, 10 days left gives 31, while 45 days left leaves 15 and hides the button, although two weeks would still offer it and send 59. Set to one week, 50 days left is offered and sends 57, where the present check refuses.

I considered shortening the last extension to whatever still fits, since the present loop caps its final step at the maximum. That cap never reaches the first press, because 14 days of room guarantees the second step is a full two weeks on. Shortening would therefore introduce a new offer, and the length would vary from row to row. Requiring the whole extension keeps the present rule, and it also means the sum cannot exceed the maximum, so no cap is needed.

When no extension is offered there must be no leftover duration. I use a nullable int, since zero is not a safe marker: a lease that ended 14 days ago would compute to exactly zero. QuickExtendRent returns early when the value is missing. At present a press with an empty list subscribes both handlers, starts the loader and then fails on the index, which would leave the loader running. The toggler probably prevents such a press, but the method is public and the check sits before any of those side effects.

The label is optional, so prefabs without one need no change. It shows a plus sign, the number of added days and the localized short day unit, using the Duration/Day/Short term, so no new translation is required. I show added days rather than the resulting total, because the remaining time already has its own label and two totals side by side would be confusing. When the extension is not offered the label's object is deactivated, so an old amount does not linger.

A connection error retries only StartQuickExtendRentRequest. The duration is stored rather than recomputed at that point, so the retry repeats the same request as the first attempt. The other arguments, namely the id as a string, the fixed true flag and the name, stay as they are, so only the day count responds to the option. The introductory comment also describes the indexed list and has to be corrected, and the generic collections import goes because the list was its only purpose here.

A test should pin the default first: 10 days left out of 60 requests 24, and a successful reply leaving 24 requests 38 next. It should then redraw the same row with 30 days left and expect 44, which fails today. The boundary needs 46 and 47 days left under two weeks, plus 45 days under two and three weeks. Finally, an infinite lease should hide both toggler and label, and calling QuickExtendRent on it should send nothing.

@@ -4,14 +4,13 @@
  * and, for leased aircraft, remaining lease time and a quick-extend toggle.
  * SetAircraftProfileInfos is the entry point, and it stores the profile that the detail button,
  * the extend request and the texture reload read later. The quick extend flow subscribes to two
- * API events, sends a request using a precomputed list of day steps indexed by
- * _indexQuickRentalSteps, and on reply unsubscribes, stores the new end date and redraws the
+ * API events, sends a request for the lease duration worked out at the last redraw (remaining
+ * days plus QuickExtendWeeks), and on reply unsubscribes, stores the new end date and redraws the
  * rental part. OnDestroy drops those subscriptions if the entry is destroyed while a request is
  * pending.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using APIJSON.AIRCRAFTS;
 using Helper;
 using UnityEngine;
@@ -26,10 +25,15 @@
 
     private APIJSON.BFA_AIRCRAFT.SimpleAircraftProfile _profile;
     /// <summary>
-    /// Index into _rentalDurationSteps for the next quick extend. It starts at 1, so the first
-    /// request uses the second step, and it moves forward by 2 after each successful extend.
-    /// </summary>
-    private int _indexQuickRentalSteps = 1;
+    /// Converts QuickExtendWeeks to the days used by the extend request.
+    /// </summary>
+    private const int DAYS_PER_WEEK = 7;
+
+    /// <summary>
+    /// Total lease duration in days that the next quick extend requests, counted from the server
+    /// day of the last rental redraw. Null while no quick extend is offered.
+    /// </summary>
+    private int? _quickExtendDuration;
 
     public AircraftListModeData.OwnMode OwnMode;
 
@@ -72,10 +76,14 @@
     public UIButton AircraftRentQuickExtendButton;
     public UIElementToggler QuickExtendRentToggler;
     /// <summary>
-    /// Lease durations in days, built by SetQuickExtendButton in steps of 7 up to the model
-    /// maximum.
-    /// </summary>
-    private readonly List<int> _rentalDurationSteps = new List<int>();
+    /// Whole weeks that one quick extend adds to the lease. The extend is offered only when all of
+    /// them fit under the model maximum.
+    /// </summary>
+    [Range(1, 8)] public int QuickExtendWeeks = 2;
+    /// <summary>
+    /// Optional. Shows the days one quick extend adds, and is hidden while none is offered.
+    /// </summary>
+    public UILabel QuickExtendDurationLabel;
 
     public void SetAircraftProfileInfos(APIJSON.BFA_AIRCRAFT.SimpleAircraftProfile profile, DateTime serverDateTime)
     {
@@ -334,23 +342,42 @@
     {
         // TimeSpan.Days truncates, so 2.5 days counts as 2.
         int nRentalDaysRemaining = TotalNormalizedRentalDaysRemaining(profile.rentEndDate, serverDateTime);
-        // Requires at least 14 days of room under the model maximum and a finite lease. That room
-        // yields at least two steps, so index 1 exists. With 10 days left and a maximum of 60, the
-        // steps are 17, 24, 31, 38, 45, 52, 59 and 60, and the first extend sends 24.
-        if (profile.model.maxDurationRental - nRentalDaysRemaining >= 14 && !profile.infiniteRent)
-        {
-            int tempStep = nRentalDaysRemaining;
-            while (tempStep < profile.model.maxDurationRental)
-            {
-                tempStep = Mathf.Min(tempStep + 7, profile.model.maxDurationRental);
-                _rentalDurationSteps.Add(tempStep);
-            }
-
-            QuickExtendRentToggler.Enable(true);
-        }
-        else
-        {
-            QuickExtendRentToggler.Enable(false);
+        int extendDays = GetQuickExtendDays();
+        // Requires a finite lease and room for the whole extension under the model maximum, so the
+        // requested duration never exceeds that maximum.
+        bool canQuickExtend = !profile.infiniteRent &&
+                              profile.model.maxDurationRental - nRentalDaysRemaining >= extendDays;
+
+        // Replaced on every redraw, so it always counts from the lease shown in the row. With 10
+        // days left, a maximum of 60 and two weeks, the next extend sends 24.
+        if (canQuickExtend)
+        {
+            _quickExtendDuration = nRentalDaysRemaining + extendDays;
+        }
+        else
+        {
+            _quickExtendDuration = null;
+        }
+
+        QuickExtendRentToggler.Enable(canQuickExtend);
+        SetQuickExtendDurationLabel(canQuickExtend, extendDays);
+    }
+
+    private int GetQuickExtendDays()
+    {
+        // The inspector keeps the value in range; a script could still assign less than one week.
+        return Mathf.Max(1, QuickExtendWeeks) * DAYS_PER_WEEK;
+    }
+
+    private void SetQuickExtendDurationLabel(bool isOffered, int extendDays)
+    {
+        // Prefabs without this label only show the button.
+        if (QuickExtendDurationLabel != null)
+        {
+            QuickExtendDurationLabel.gameObject.SetActive(isOffered);
+            // Added days followed by the localized short day unit, so two weeks starts with "+14".
+            QuickExtendDurationLabel.text = "+" + extendDays +
+                                            I2.Loc.LocalizationManager.GetTermTranslation("Duration/Day/Short");
         }
     }
 
@@ -363,6 +390,13 @@
 
     public void QuickExtendRent()
     {
+        // Without an offered extend there is no duration to request, so no handler is attached and
+        // the loader is not started.
+        if (!_quickExtendDuration.HasValue)
+        {
+            return;
+        }
+
         // Subscribed before the request is sent. CleanRequests removes both handlers when the
         // reply arrives or the entry is destroyed.
         AM.API.Aircrafts.OnLeasingExtended += OnRentalQuicklyExtended;
@@ -374,9 +408,9 @@
     private void StartQuickExtendRentRequest()
     {
         FullScreenLoader.InfiniteLoader.StaticBeginLoading();
-        // Sends the aircraft id as a string, the day step at the current index, a fixed true flag
+        // Sends the aircraft id as a string, the duration from the last redraw, a fixed true flag
         // and the aircraft name.
-        AM.API.Aircrafts.ExtendLeasing((_profile.id).ToString(), _rentalDurationSteps[_indexQuickRentalSteps], true, _profile.name);
+        AM.API.Aircrafts.ExtendLeasing((_profile.id).ToString(), _quickExtendDuration.Value, true, _profile.name);
     }
 
     private void OnRentalQuicklyExtended(ExtendRental extendrental)
@@ -396,10 +430,9 @@
         }
 
         _profile.rentEndDate = extendrental.rentalEndDate.GetDateTime();
-        // Moves two steps (14 days) further for the next quick extend.
-        _indexQuickRentalSteps += 2;
-
-        // Redraws with the in-game time carried by the reply.
+
+        // Redraws with the in-game time carried by the reply, which also works out the next quick
+        // extend from the new end date.
         SetRental(_profile, extendrental.GetInGameDateTime());
     }
 
